The screen tests check only a few points of each screen's behaviour. Volume levels are checked at 5, 0 and 9, but never at full volume or with nothing saved. Only one title menu item is followed through to the screen it loads. Downward wrap-around and repeated stick pushes are never exercised. The quit item is checked only once its fade is over, and a profile count is never wider than two digits. Declining a delete is also untested. I want these paths covered, so that a regression in any of these screens fails a test instead of slipping through.

The volume test seeds `sfxVol` at 5 and `musVol` at 0, steps one frame and reads the mixer. It spells out the formula inline as `-80 + 80 * Mathf.Sqrt(0.5f)`, and the options test repeats it with `Mathf.Sqrt(0.9f)`. Together they pin the mapping at three points: level 5 (about -23.43 dB), level 0 (-80 dB) and level 9 (about -4.11 dB). Full volume, level 10, which should land exactly on 0 dB, is never checked. Neither are the low levels, where the square root curves most steeply: level 1 should give about -54.70 dB. A clamp or an off-by-one in the conversion at either end would go unnoticed. I want a small helper, `Decibels(level)`, that states the formula once. A theory over every level from 0 to 10 then uses it. Each case sets the music group to the opposite level, so both exposed parameters are checked at every point in one pass: level 3 checks `SFXGroup` at 3 and `SynthMusic` at 7.

The options test starts fresh and reads `PlayerPrefs.GetInt("musVol", 10)`. It then expects twelve lefts to walk the music volume from 10 down to 0, so an unset preference means full volume. Nothing checks that the mixer actually receives 0 dB when no preference is stored. A separate fact deletes both keys before boot and expects 0 dB on both groups.

For the existing asserts I swap the inline expressions for `Decibels(5)` and `Decibels(9)`. The values do not change: `5 / 10f` and `9 / 10f` round to the same floats as the literals `0.5f` and `0.9f`, because float division is correctly rounded. The `-80` literal for level 0 stays as it is, since it is already the plain value.

The options test also leaves gaps around the values it already drives. After applying the 1920 resolution it checks only `Screen.width`, so I also check `Screen.height` at 1080. After "right, right" brings `sfxVol` back to 10, the mixer is not read again. After the music volume reaches 0 and the text shows "Music Vol: 00>", the mixer is not read either. Reading `SFXGroup` at 0 dB and `SynthMusic` at -80 dB there confirms that the options screen pushes its changes to the mixer at both ends of the range, not only at 9.

On the title screen, the existing test presses action only on item 2 and sees `CreditsScene` after the fade. Items 0 and 1 are never followed to their screens. Two other scenes the tests boot are `ProfileSelect`, whose undo returns to the title, and `OptionsMenu`, whose last item returns to the title. Those are probably the targets of the first two items. A theory over items 0, 1 and 2 moves down to the item, asserts `SelectedItem()` matches, presses action, expects the title still at 0.5 s and the target scene by 1.2 s. That timing is the one the credits case already uses. Keeping item 2 in the theory is deliberate: if the fade length changes, all three items fail together and the cause is obvious.

Between moves the theory waits 0.3 s. The existing test runs `Engine.Run(0.3f)` after each move before the next, which suggests a repeat delay on the menu. Pressing down twice in consecutive frames might read as one press, and the theory would then fail for the wrong reason.

Wrapping is covered only upward: "up" from item 0 reaches the quit item 3. I want the symmetric case pinned too. Escape goes to item 3, then down should land on item 0.

The stick case in the existing test shows that a two-frame hold moves the selection once. It does not show that a second push moves it again. A debounce stuck after the first push would pass the current check, because the assertion comes after a single push. The new fact pushes `Vertical` to -1 twice, releasing between pushes, and expects item 1 and then item 2. The axis sign follows the existing test, where +1 moved from 3 to 2, so -1 is down. Each push is followed by the same 0.3 s pause as elsewhere.

The quit test runs "up", "action", "wait 1.2" and then checks `Scenes.Quit`. That would also pass if the game quit instantly, skipping the fade the comment promises. I split the wait: `Scenes.Quit` must still be false at 0.5 s and true by 1.2 s, the same total as before. I also assert that "up" from item 0 really selected item 3. The final check is unchanged; only earlier ones are added.

For profiles, the first test shows slot 1 with 15 sausages as "015" and an empty slot as the empty string. One value cannot tell three-digit padding from a fixed leading zero, or from a format that would cut off a count of 100 or more. A theory over 7, 15 and 123 expects "007", "015" and "123". It also expects empty text for slots 0 and 2, so the empty case covers both neighbours of the saved slot, not just slot 0.

The `FindChild("sausagecount")` chain is long and would now appear several times, so I pull it into a `SausageCount(select, slot)` helper. The existing test's two reads use it too, with the same expected strings.

The delete confirmation is tested only along the "yes" path. There is nothing checking that answering no keeps the save, which matters most since this path destroys data. A new fact seeds slot 1 with 15 and opens the confirmation the same way ("down", "action"). It then moves up and back down and expects the brackets on "[ Nopers ]" again. I do not know the exact unhighlighted yes text, so I check only that the yes label no longer contains "[". Pressing action should then leave `GetRecentSausageCount(1, out _)` at 15 and clear `confirmdelete`. The slot should still display "015".

I considered folding the new title and profile cases into the existing facts. Those facts already chain many steps, though, and a failure in the middle hides everything after it. Separate theories name the failing item or count directly. They also boot a fresh scene per case, so no state from an earlier case leaks in.

Edge cases I am careful about: the volume theory covers both 0 and 10, where the square root is exact. The default-volume fact deletes keys rather than setting them, so it really exercises the fallback. The quit split keeps the 1.2 s total, so it tightens the check without changing when the final assertion runs. No existing assertion is removed or loosened; only the two inline formulas and the two sausage-count reads are rewritten through helpers, with identical values.

@@ -45,6 +45,14 @@
         return value;
     }
 
+    /// <summary>
+    /// Decibels the mixer should hold for a volume level from 0 to 10.
+    /// </summary>
+    static float Decibels(int level)
+    {
+        return -80 + 80 * Mathf.Sqrt(level / 10f);
+    }
+
     [Fact]
     public void VolumesAreAppliedInDecibelsAndTheSetterStays()
     {
@@ -56,12 +64,51 @@
         Engine.Step();
         // Volume levels 0 to 10 map to decibels as -80 + 80 * sqrt(level / 10). Level 5 gives
         // about -23.4 dB and level 0 gives -80.
-        Assert.Equal(-80 + 80 * Mathf.Sqrt(0.5f), Mixer("SFXGroup"), 3);
+        Assert.Equal(Decibels(5), Mixer("SFXGroup"), 3);
         Assert.Equal(-80, Mixer("SynthMusic"), 3);
         Engine.Run(1);
         Assert.Equal("PresentsTextAnim", Play.Scene);
         // VolumeSetter must survive the change of scene.
         Assert.NotNull(Play.Find("VolumeSetter"));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    [InlineData(8)]
+    [InlineData(9)]
+    [InlineData(10)]
+    public void EveryVolumeLevelIsAppliedToBothGroups(int level)
+    {
+        // Music takes the opposite level so that both groups are checked at every point.
+        Play.Start("IntroBlack", () =>
+        {
+            PlayerPrefs.SetInt("sfxVol", level);
+            PlayerPrefs.SetInt("musVol", 10 - level);
+        });
+        Engine.Step();
+        Assert.Equal(Decibels(level), Mixer("SFXGroup"), 3);
+        Assert.Equal(Decibels(10 - level), Mixer("SynthMusic"), 3);
+    }
+
+    [Fact]
+    public void VolumesDefaultToFullWhenNothingIsSaved()
+    {
+        Play.Start("IntroBlack", () =>
+        {
+            PlayerPrefs.DeleteKey("sfxVol");
+            PlayerPrefs.DeleteKey("musVol");
+        });
+        Engine.Step();
+        // Level 10 is the default and maps to 0 dB.
+        Assert.Equal(0, Mixer("SFXGroup"), 3);
+        Assert.Equal(0, Mixer("SynthMusic"), 3);
     }
 
     static int SelectedItem()
@@ -105,6 +152,52 @@
         Assert.Equal("CreditsScene", Play.Scene);
     }
 
+    [Theory]
+    [InlineData(0, "ProfileSelect")]
+    [InlineData(1, "OptionsMenu")]
+    [InlineData(2, "CreditsScene")]
+    public void EachTitleItemLoadsItsScreenAfterTheFade(int item, string scene)
+    {
+        Play.Start("TitleScreen");
+        Engine.Step();
+        // Each move is followed by a pause so that the next press is read as a new one.
+        for (int i = 0; i < item; i++)
+        {
+            Play.Do("down", "wait 0.3");
+        }
+        Assert.Equal(item, SelectedItem());
+        // Every item fades out before its screen loads: the title still shows at 0.5 s and the
+        // chosen screen by 1.2 s.
+        Play.Do("action", "wait 0.5");
+        Assert.Equal("TitleScreen", Play.Scene);
+        Play.Do("wait 0.7");
+        Assert.Equal(scene, Play.Scene);
+    }
+
+    [Fact]
+    public void TitleSelectionWrapsDownwardAndTheStickMovesOncePerPush()
+    {
+        Play.Start("TitleScreen");
+        Engine.Step();
+        // Down from the last item wraps to the first, as up from the first reaches the last.
+        Play.Do("escape", "wait 0.3");
+        Assert.Equal(3, SelectedItem());
+        Play.Do("down", "wait 0.3");
+        Assert.Equal(0, SelectedItem());
+        // Each push of the stick down moves the selection once, however many frames it is held,
+        // and a second push after letting go moves it again.
+        for (int push = 1; push <= 2; push++)
+        {
+            Rewired.ReInput.SetAxis("Vertical", -1);
+            Engine.Step();
+            Engine.Step();
+            Rewired.ReInput.SetAxis("Vertical", 0);
+            Engine.Step();
+            Assert.Equal(push, SelectedItem());
+            Engine.Run(0.3f);
+        }
+    }
+
     [Fact]
     public void TitleQuitItemEndsTheGameAndBothDirectionsCancel()
     {
@@ -117,8 +210,13 @@
         Assert.Equal(0, SelectedItem());
         Rewired.ReInput.SetButton("up", false);
         Rewired.ReInput.SetButton("down", false);
-        // Up from item 0 reaches the quit item, and Scenes.Quit is set once the fade is over.
-        Play.Do("up", "action", "wait 1.2");
+        // Up from item 0 reaches the quit item, and Scenes.Quit is set only once the fade is over:
+        // not yet at 0.5 s, but by 1.2 s.
+        Play.Do("up");
+        Assert.Equal(3, SelectedItem());
+        Play.Do("action", "wait 0.5");
+        Assert.False(Scenes.Quit);
+        Play.Do("wait 0.7");
         Assert.True(Scenes.Quit);
     }
 
@@ -143,6 +241,14 @@
         Assert.NotNull(Play.Find("syllable2_lit"));
     }
 
+    /// <summary>
+    /// Reads the sausage count shown on a slot's unselected face.
+    /// </summary>
+    static string SausageCount(SlotSelect select, int slot)
+    {
+        return select.UnselectedSlots[slot].transform.FindChild("sausagecount").GetComponent<TextMesh>().text;
+    }
+
     [Fact]
     public void ProfileSlotsShowCountsAndClearAfterConfirming()
     {
@@ -151,9 +257,9 @@
         Play.Start("ProfileSelect", () => Play.Save(1, 1700000000, 15, "grange", "cooked,15\n"));
         Engine.Step();
         var select = Play.Get<SlotSelect>();
-        Assert.Equal("015", select.UnselectedSlots[1].transform.FindChild("sausagecount").GetComponent<TextMesh>().text);
+        Assert.Equal("015", SausageCount(select, 1));
         Assert.True(select.SelectedSlots[1].activeSelf);
-        Assert.Equal(string.Empty, select.UnselectedSlots[0].transform.FindChild("sausagecount").GetComponent<TextMesh>().text);
+        Assert.Equal(string.Empty, SausageCount(select, 0));
         // Action on the selected slot opens the delete confirmation. Brackets mark the highlighted
         // answer: no at first, and up moves them to yes.
         Play.Do("down", "action");
@@ -171,6 +277,40 @@
         Assert.Equal("WorldExplore", Play.Scene);
     }
 
+    [Theory]
+    [InlineData(7, "007")]
+    [InlineData(15, "015")]
+    [InlineData(123, "123")]
+    public void ProfileCountsArePaddedToThreeDigits(int count, string shown)
+    {
+        Play.Start("ProfileSelect", () => Play.Save(1, 1700000000, count, "grange", "cooked," + count + "\n"));
+        Engine.Step();
+        var select = Play.Get<SlotSelect>();
+        Assert.Equal(shown, SausageCount(select, 1));
+        // The empty slots on either side show no count.
+        Assert.Equal(string.Empty, SausageCount(select, 0));
+        Assert.Equal(string.Empty, SausageCount(select, 2));
+    }
+
+    [Fact]
+    public void ProfileDeleteCanBeDeclined()
+    {
+        Play.Start("ProfileSelect", () => Play.Save(1, 1700000000, 15, "grange", "cooked,15\n"));
+        Engine.Step();
+        var select = Play.Get<SlotSelect>();
+        Play.Do("down", "action");
+        Assert.True(select.confirmpanel.activeSelf);
+        // Up then down brings the brackets back to no, and yes loses them.
+        Play.Do("up", "down");
+        Assert.Equal("[ Nopers ]", select.confirmno[0].text);
+        Assert.DoesNotContain("[", select.confirmyes[0].text);
+        // Answering no keeps the save and its shown count, and closes the confirmation.
+        Play.Do("action");
+        Assert.Equal(15, SaveGame.GetRecentSausageCount(1, out _));
+        Assert.False(select.confirmdelete);
+        Assert.Equal("015", SausageCount(select, 1));
+    }
+
     [Fact]
     public void ProfileSlotBranches()
     {
@@ -207,6 +347,7 @@
         Assert.Contains("<1920x1080 (60Hz)> press Action to apply", text());
         Play.Do("action", "wait 0.2");
         Assert.Equal(1920, Screen.width);
+        Assert.Equal(1080, Screen.height);
         Assert.DoesNotContain("press Action to apply", text());
         Play.Do("down", "action");
         Assert.True(Screen.fullScreen);
@@ -214,9 +355,10 @@
         // shown as two digits.
         Play.Do("down", "left");
         Assert.Equal(9, PlayerPrefs.GetInt("sfxVol", 10));
-        Assert.Equal(-80 + 80 * Mathf.Sqrt(0.9f), Mixer("SFXGroup"), 3);
+        Assert.Equal(Decibels(9), Mixer("SFXGroup"), 3);
         Play.Do("right", "right");
         Assert.Equal(10, PlayerPrefs.GetInt("sfxVol", 10));
+        Assert.Equal(0, Mixer("SFXGroup"), 3);
         Play.Do("down");
         for (int i = 0; i < 12; i++)
         {
@@ -224,6 +366,7 @@
         }
         Assert.Equal(0, PlayerPrefs.GetInt("musVol", 10));
         Assert.Contains("Music Vol: 00>", text());
+        Assert.Equal(-80, Mixer("SynthMusic"), 3);
         // The last item leaves for the title after a fade.
         Play.Do("down", "action", "wait 0.9");
         Assert.Equal("TitleScreen", Play.Scene);
